The employee list loses the user's place. After Refresh, after deleting a record, or after opening New and cancelling, the focus jumps back to the first row, so anyone working through a long list has to find their spot again each time. The same happens when a saved employee no longer belongs in the list, such as one without a user ID in the users view. Keep the focus on the employee that was current. If that employee is gone from the list, focus the row now at that position, or the last row. A plain reload should still start at the first row.

BindGrid reloads the table, starts with a focus index of 0, and moves off it only when it receives an employee number that matches a row. That is a sound rule for a first load. The trouble is that several user actions reach it with no number, or with one that is no longer in the table, and each of those ends on the first row even though the grid knew a moment earlier which employee was current.

Refresh is the plainest case: the handler calls BindGrid with no argument. Delete does the same after removing the record, and its comment says openly that focus returns to the first row. New is less obvious. OpenEmployee copies its argument into focusNo, and that argument is empty for a new record, so a cancelled New hands an empty number to BindGrid. Only a successful save replaces it.

There is a fourth path in the user list. The table is filtered to rows with a non-empty UserID, so an employee saved without one is missing from the filtered copy. The number passed on is valid, but the lookup returns no rows and the focus index stays at 0. Passing better numbers therefore cures Refresh and the cancelled New, but neither delete nor this case. BindGrid also needs to know what to do when the number isn't found.

So I want two pieces of information: the number of the current employee, and its row index as a fallback. The number comes first because it survives other people's additions and deletions between loads, while an index alone would quietly point at a different person if a row appeared above. The index matters only when the number has no match, where the row that has moved into that position is the closest thing to the user's place.

For delete I considered reading the neighbouring row's number beforehand and focusing that. It would work, but it needs its own branch for the last row and helps none of the other paths. Passing the deleted number together with its index covers delete with the same rule. It also has a pleasant side effect: if the record is somehow still in the reloaded table, its own number matches and the focus stays on it.

Take five employees, 101 to 105, in that order, with 104 current at index 3. Refresh today passes an empty string, the lookup is skipped, and the focus index is 0, which is 101. With the change it passes "104" and 3, the lookup finds the row, and the index is 3 again. If somebody else has added 100 at the top meanwhile, the match gives index 4, still employee 104, where the bare position would have landed on 103.

Now delete 105, the last of the five, at index 4. Today the focus goes to index 0. With the change no row matches "105", four rows remain, and the fallback is limited to index 3, so 104 is focused. Deleting 103 at index 2 instead leaves 104 at index 2, which is the next employee in the list. The limit has to hold at both ends: an empty table gives an upper bound of -1, and having no current row also yields -1, and both must become 0, the index an empty table gets today.

BindGrid with its single optional argument is public, so it keeps its signature and its result: it delegates with a fallback of 0, and a plain call still lands on the first row. The main window creates this form once as a user list and once as an employee list, and neither use needs to change. The new two-argument form can be private. Delete already has a guard for a missing current row or a negative index, and Refresh and OpenEmployee need the same reading, so I move it into one helper that reports whether a data row is current. Delete still returns early on exactly the same condition.

In OpenEmployee the reading has to happen before the popup is shown, so that it describes where the user was. On a double click the current row is probably the one clicked, so its index suits as the fallback, while the number passed in stays the first choice. One limit remains: the index counts bound rows, so if the user has sorted the grid by a column, the row focused after a delete is probably the neighbour in table order and not the one next on screen. That still has to be checked against the grid, but it is no worse than jumping to the top.

Tests should pin down Refresh from a middle row, a cancelled New from a middle row, and deletion of a middle row, of the last row and of the only row. One more should save a new employee without a user ID in the user list and expect the earlier position to hold. A successful save that does appear in the list must still focus the saved employee, and BindGrid without arguments must still give the first row.

@@ -39,7 +39,20 @@
             BindGrid();
         }
 
+        /// <summary>
+        /// Reloads the list and focuses the row of the given employee, or else the first row.
+        /// </summary>
         public void BindGrid(string EmployeeNo = "")
+        {
+            BindGrid(EmployeeNo, 0);
+        }
+
+        /// <summary>
+        /// Reloads the list and focuses the row of the given employee. When no row has that
+        /// number, the row now at fallbackIndex is focused instead, so that the user keeps the
+        /// place in the list.
+        /// </summary>
+        private void BindGrid(string EmployeeNo, int fallbackIndex)
         {
             DataTable dt = ParamQuery.Select(Resources.SQLScript_Administration.EmployeeListSelectAll);
             if (isUserList && dt.Columns.Contains("UserID"))
@@ -49,12 +62,14 @@
                 DataView view = new DataView(dt, "UserID IS NOT NULL AND UserID <> ''", "", DataViewRowState.CurrentRows);
                 dt = view.ToTable();
             }
-            int focus = 0;
+            // Held within the reloaded table: past the end means the last row, and a negative
+            // index or an empty table means index 0.
+            int focus = Math.Max(0, Math.Min(fallbackIndex, dt.Rows.Count - 1));
             if (!string.IsNullOrEmpty(EmployeeNo))
             {
                 // Single quotes are doubled for the DataTable filter expression, so "12'A" becomes
                 // EmployeeNo = '12''A'. If the number is empty or no row matches, focus stays on
-                // the first row (index 0).
+                // the fallback row.
                 DataRow[] rows = dt.Select("EmployeeNo = '" + EmployeeNo.Replace("'", "''") + "'");
                 if (rows.Length > 0) focus = dt.Rows.IndexOf(rows[0]);
             }
@@ -62,13 +77,33 @@
             txtNoOfRecord.Text = Convert.ToString(dt.Rows.Count);
         }
 
+        /// <summary>
+        /// Reads the employee number and row index of the current row. Returns false, with an
+        /// empty number and index -1, when no data row is current.
+        /// </summary>
+        private bool TryGetCurrentEmployee(out string employeeNo, out int rowIndex)
+        {
+            employeeNo = string.Empty;
+            rowIndex = -1;
+            GridViewRowInfo row = grdEmployeeList.CurrentRow;
+            if (row == null || row.Index < 0)
+                return false;
+            employeeNo = Convert.ToString(row.Cells["EmployeeNo"].Value);
+            rowIndex = row.Index;
+            return true;
+        }
+
         private void OpenEmployee(string EmployeeNo)
         {
+            string currentNo;
+            int currentIndex;
+            TryGetCurrentEmployee(out currentNo, out currentIndex);
             EmployeeListPopup popup = new EmployeeListPopup(EmployeeNo, isUserList);
             PopupOverLay overlay = new PopupOverLay();
             popup.ShowDialog(overlay);
             overlay.Close();
-            string focusNo = EmployeeNo;
+            // A cancelled new record has no number, so focus goes back to the row that was current.
+            string focusNo = string.IsNullOrEmpty(EmployeeNo) ? currentNo : EmployeeNo;
             // After a successful save the popup leaves NewItemInfo set, and its employee number
             // replaces the one passed in, which is empty for a new record. Clearing it stops a
             // later open from reusing it.
@@ -80,7 +115,7 @@
             popup.Dispose();
             // The grid is rebound whatever the dialog result, so a cancelled edit simply reloads
             // the same data.
-            BindGrid(focusNo);
+            BindGrid(focusNo, currentIndex);
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -98,9 +133,10 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (grdEmployeeList.CurrentRow == null || grdEmployeeList.CurrentRow.Index < 0)
+            string employeeNo;
+            int rowIndex;
+            if (!TryGetCurrentEmployee(out employeeNo, out rowIndex))
                 return;
-            string employeeNo = Convert.ToString(grdEmployeeList.CurrentRow.Cells["EmployeeNo"].Value);
             // If the reference check returns any row, the delete is blocked before the user is
             // asked to confirm.
             if (ParamQuery.Select(Resources.SQLScript_Administration.EmployeeListReferenceCheck, "@EmployeeNo", employeeNo).Rows.Count > 0)
@@ -111,13 +147,17 @@
             if (RadMessageBox.Show(General.GetCaptionForMsgBox("Are you sure you want to delete this record?", string.Empty, true), string.Empty, MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
                 return;
             ParamQuery.Execute(Resources.SQLScript_Administration.EmployeeListDelete, "@EmployeeNo", employeeNo);
-            // No number is passed, so focus returns to the first row.
-            BindGrid();
+            // The deleted number no longer matches a row, so focus goes to the row that takes its
+            // place, or to the last row when the deleted one was at the end.
+            BindGrid(employeeNo, rowIndex);
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            BindGrid();
+            string currentNo;
+            int currentIndex;
+            TryGetCurrentEmployee(out currentNo, out currentIndex);
+            BindGrid(currentNo, currentIndex);
         }
     }
 }
